Loops can come out facing the wrong way because their direction rests on a single probe beside the middle of the first curve. If that curve runs across the interior of the element in plan, the probe hits whichever way the loop runs, and if it is vertical, there is no side to probe. The loop should be oriented from whichever of its curves really separates the element from empty space. Loops whose first curve already gives a clear answer must come out as they do today, and so must loops where no curve gives one.

The present method takes a normal and a point from the first curve, casts one ray upward along Z, and reverses the loop if the ray hits. Its comment says that a hit means the element lies to the left of the first curve. That is true, but it is only half of what the decision needs. The direction of a loop depends on the element being on one side and absent from the other, and one ray to the left says nothing about the right.

The gap shows whenever the first curve does not lie on the outline of the element in plan. An edge between two faces at different slopes, or the edge of a raised part standing on a wider base, has material above the probe on both sides. The left ray then hits in whichever direction the curve runs, so the loop is reversed regardless. Two loops that trace the same boundary in opposite senses are both flipped, and one of them ends up wrong.

Take an element that covers x from 0 to 10 and y from -4 to 6, and a clockwise loop whose first curve runs from (10, 0) to (0, 0), followed by one from (0, 0) to (0, 6). The first tangent points along negative x, so the left normal is (0, -1, 0) and the ray starts at (5, -0.0001). The element is above that point, so the present lines reverse the loop. Yet the second curve has the element on its right, which is the arrangement that a miss on the left is meant to preserve.

The second weak spot is a vertical first curve. GetNormal flattens the tangent to the XY plane, and for a vertical line that leaves a zero vector. Its cross product with Z is zero too, so there is no sideways direction to shift along. As I understand normalising, a zero vector simply stays zero there, which puts the ray exactly on the edge. Whether such a ray counts as a hit is then a matter of tolerance, and the answer has nothing to do with left or right.

My approach is to probe both sides and trust a sample only if exactly one ray hits. A hit on the left alone means reverse, and a hit on the right alone means keep. Two hits or two misses mean the sample cannot tell, and the search moves on. This needs three outcomes instead of a bool, so I give the side its own small private enum, with the undecided value first so that it is also the default.

The search follows the loop order and stops at the first sample that decides. I considered a majority vote over all curves, but it would cast every ray for every loop and could overturn an answer that is clear at the first curve today. Stopping early gives a strong guarantee: if the midpoint of the first curve is decisive, the left ray there has the same meaning as now, so the result is the same. Only loops with an inconclusive first midpoint can change.

Each curve is sampled at normalized parameters 0.5, 0.25 and 0.75. The midpoint comes first because it is what the code uses today and because it stays clear of the neighbouring curves. The quarter points matter when part of an edge borders empty space and part of it runs beside more of the element, or when a loop has only a couple of long arcs. More samples would catch narrower cases, but each one costs two rays, and three seems a reasonable balance.

Under the new lines the example goes as follows. At the first midpoint the rays start at (5, -0.0001) and (5, 0.0001), and both hit. The quarter points at x = 7.5 and x = 2.5 behave the same way. The second curve has its midpoint at (0, 3) and a left normal of (-1, 0, 0). The left ray at x = -0.0001 misses and the right ray at x = 0.0001 hits, so the side is right and the loop is kept rather than reversed.

An ordinary case shows that nothing moves. Let the element cover x from 0 to 10 and y from 0 to 4, and let the first curve run from (0, 0) to (10, 0). The left normal is (0, 1, 0) and the ray from (5, 0.0001) hits, so the loop is reversed today. With the new lines the ray from (5, -0.0001) misses as well, which makes the first sample decisive for the left, and the loop is reversed again. The only difference is a second ray.

Some loops may have no decisive sample at all, for instance one that lies wholly within the plan of the element. For those I keep the present rule: the left ray at the midpoint of the first curve decides alone, where a hit reverses and a miss keeps. That is no better founded than before, but throwing or always keeping the loop would alter results without any evidence behind it. An empty loop still fails on First(), because the search finds nothing and the fallback then asks for the first curve.

For vertical curves I make the zero case explicit. GetNormal returns XYZ.Zero when the flattened tangent has no length, and a sample with a zero normal is undecided before any ray is cast. Without that check both rays would start from the same point and agree, so the outcome would be the same, but it would waste two rays and hide the reason. If the fallback meets a vertical first curve, the zero shift leaves the probe on the edge itself.

A purely geometric test, such as the signed area of the loop, looks tempting because it needs no rays. It only reports clockwise or counter-clockwise, though, and not where the material is. The boundary of an opening needs the opposite sense from an outer boundary, and winding alone cannot tell the two apart. Ray casting against the element answers the right question, so I keep it and ask the question on both sides.

The cost is two rays for a loop that the first midpoint decides, against one today. In the worst case it is six rays per curve and one more for the fallback. The query is lazy, so nothing is cast after a decision. EdgeCollector calls OrientByElement with the loops and the element and takes the result, and neither the signature nor the return type changes. The comments that speak of a single ray beside the first curve become false, so the header and the method summary have to describe the pairs and the fallback.

A test needs a running Revit session with a real element, since the rays depend on its model. I would pin down four things: a loop with a clear first curve gives the same direction as before; the wide element above keeps its clockwise loop; the same loop traced the other way, again starting on the interior edge, is reversed; and a loop that starts with a vertical curve is settled by a later one. A loop entirely inside the plan should follow the left ray of its first curve.

@@ -1,8 +1,10 @@
 /*
  * Sets the direction of curve loops by ray casting against the element they came from. For each
- * loop, a point is placed just beside the midpoint of its first curve, on the left of the curve's
- * direction, below the element's bounding box. If a ray cast upward from there hits the element,
- * the loop is reversed. A temporary isometric 3D view is created for the rays and deleted
+ * loop, points are placed in pairs just beside its curves, one on the left and one on the right of
+ * the curve's direction, below the element's bounding box, and a ray is cast upward from each. The
+ * first pair where only one ray hits the element decides: a hit on the left reverses the loop, a
+ * hit on the right keeps it. If no pair decides, the left ray at the midpoint of the first curve
+ * does so alone. A temporary isometric 3D view is created for the rays and deleted
  * afterwards, so the caller must have an open transaction.
  */
 using Autodesk.Revit.DB;
@@ -16,10 +18,18 @@
         private Document m_document;
         private double m_zValue;
 
+        // Normalized parameters at which each curve is sampled, the midpoint first.
+        private static readonly double[] SampleParameters = { 0.5, 0.25, 0.75 };
+
+        // Undecided means that the element is above both sides of a curve or above neither.
+        private enum ElementSide { Undecided, Left, Right }
+
         /// <summary>
-        /// Orients each curve loop by casting a ray upward along the z-axis from a point
-        /// just below the element, offset sideways from the first curve of the loop.
-        /// Loops whose ray hits the element are reversed.
+        /// Orients each curve loop by casting pairs of rays upward along the z-axis from points
+        /// just below the element, offset to the left and right of the curves of the loop.
+        /// Loops with the element on their left are reversed, loops with it on their right are
+        /// kept. If no pair of rays tells the sides apart, the loop is reversed when the left
+        /// ray at the midpoint of its first curve hits the element.
         /// </summary>
         public IList<List<Curve>> OrientByElement(IList<List<Curve>> curveLoops, Element elem)
         {
@@ -59,14 +69,49 @@
 
         private List<Curve> GetOriented(List<Curve> curveLoop, ReferenceIntersector referenceIntersector)
         {
-            var normal = GetNormal(curveLoop);
-            var point = GetPoint(curveLoop, normal);
+            var side = GetElementSide(curveLoop, referenceIntersector);
+            if (side == ElementSide.Undecided)
+            {
+                // No sample tells the sides apart, so the left side of the first curve decides
+                // alone: a hit reverses the loop, a miss keeps it as it is.
+                var curve = curveLoop.First();
+                var normal = GetNormal(curve, SampleParameters[0]);
+                var hitsLeft = HitsElement(curve, SampleParameters[0], normal, referenceIntersector);
+                side = hitsLeft ? ElementSide.Left : ElementSide.Right;
+            }
 
-            // A hit means the element lies to the left of the first curve, so the loop is
-            // reversed; a miss keeps it as it is.
+            var result = side == ElementSide.Left ? Opposite(curveLoop) : curveLoop;
+            return result;
+        }
+
+        private ElementSide GetElementSide(List<Curve> curveLoop, ReferenceIntersector referenceIntersector)
+        {
+            // The query is lazy, so no more rays are cast once a sample has decided. Undecided is
+            // the default value and comes back when no sample decides.
+            var side = curveLoop
+                .SelectMany(curve => SampleParameters.Select(parameter => GetElementSide(curve, parameter, referenceIntersector)))
+                .FirstOrDefault(s => s != ElementSide.Undecided);
+            return side;
+        }
+
+        private ElementSide GetElementSide(Curve curve, double parameter, ReferenceIntersector referenceIntersector)
+        {
+            var normal = GetNormal(curve, parameter);
+            // Where the curve runs vertically it has no left or right.
+            if (normal.IsZeroLength()) return ElementSide.Undecided;
+
+            var hitsLeft = HitsElement(curve, parameter, normal, referenceIntersector);
+            var hitsRight = HitsElement(curve, parameter, -normal, referenceIntersector);
+            if (hitsLeft == hitsRight) return ElementSide.Undecided;
+
+            return hitsLeft ? ElementSide.Left : ElementSide.Right;
+        }
+
+        private bool HitsElement(Curve curve, double parameter, XYZ normal, ReferenceIntersector referenceIntersector)
+        {
+            var point = GetPoint(curve, parameter, normal);
             var refWithContext = referenceIntersector.FindNearest(point, XYZ.BasisZ);
-            var result = IsValid(refWithContext) ? Opposite(curveLoop) : curveLoop;
-            return result;
+            return IsValid(refWithContext);
         }
 
         private void CreateDirectShape(XYZ point)
@@ -88,25 +133,26 @@
             return result;
         }
 
-        private XYZ GetPoint(List<Curve> curveLoop, XYZ normal)
+        private XYZ GetPoint(Curve curve, double parameter, XYZ normal)
         {
-            var curve = curveLoop.First();
-            // Parameter 0.5 is normalized, so this is the curve's midpoint whatever its parameter
+            // The parameter is normalized, so 0.5 is the curve's midpoint whatever its parameter
             // range.
-            var midPoint = curve.Evaluate(0.5, true);
-            var elevation = new XYZ(midPoint.X, midPoint.Y, m_zValue);
+            var samplePoint = curve.Evaluate(parameter, true);
+            var elevation = new XYZ(samplePoint.X, samplePoint.Y, m_zValue);
             // The 1.0e-4 sideways shift moves the ray just off the edge so that it falls clearly
             // on one side.
             elevation += normal * 1.0e-4;
             return elevation;
         }
 
-        private XYZ GetNormal(List<Curve> curveLoop)
+        private XYZ GetNormal(Curve curve, double parameter)
         {
-            var curve = curveLoop.First();
-            var derivatives = curve.ComputeDerivatives(0.5, true);
+            var derivatives = curve.ComputeDerivatives(parameter, true);
             var tangent = derivatives.BasisX;
             var tangentPlanar = new XYZ(tangent.X, tangent.Y, 0);
+            // A vertical tangent leaves nothing in plan to turn, so there is no normal.
+            if (tangentPlanar.IsZeroLength()) return XYZ.Zero;
+
             // Z crossed with the flattened tangent turns it 90 degrees to the left: a tangent of
             // (1,0,0) gives (0,1,0).
             var normal = XYZ.BasisZ.CrossProduct(tangentPlanar).Normalize();
